Some command identifiers are hidden commands, but only their name prefix says so. Code that builds menus or lists commands cannot ask an identifier whether it is hidden, and a numeric comparison misleads because a visible install command has a lower number than a hidden one. Callers should be able to ask any command identifier directly and get a reliable answer, with all existing values unchanged.

The enum mixes two kinds of members: ordinary commands, and internal ones whose names start with HiddenCommand, such as HiddenCommandProjectTreeNodeRename at -11000. That distinction exists only in the naming. Nothing at runtime answers the question, so any code that wants to skip hidden commands has to build its own list or guess from the number. Such copies would drift apart as soon as another hidden command is introduced.

The tempting shortcut is a numeric threshold, since the hidden rename command has a strongly negative value. The numbers do not allow it. InstallNewS7Library is -100010, well below -11000, yet it is an ordinary install command. A test like "at or below -11000" would be true for both and would wrongly treat the library installation as hidden. Renumbering it would make the ranges tidy, but other code or stored settings probably depend on the value, so I leave it alone and put a remark on that member explaining why its number says nothing about visibility.

Checking the member name for the HiddenCommand prefix would also work, but it makes behaviour depend on spelling and needs a string conversion on every call. I prefer an explicit switch in an extension method, IsHiddenCommand, placed right after the enum. It names the five hidden members and returns false for everything else. The price is that a new hidden member must also be entered there, and the comment on the method says so. The class carries the same ComVisibleAttribute(false) as the other types here, because it is a helper for managed callers only.

Today HiddenCommandProjectTreeNodeRename and InstallNewS7Library can only be compared by number, which puts -100010 beyond -11000 and suggests the wrong thing. With the method, the rename command gives true and the library installation gives false. An undefined value, for instance a cast of 0, falls into the default branch and also gives false; that seems right, since an unknown number is not a known hidden command, and throwing would be awkward inside a filter. No enum member changes its name or value, so the main window's switch on EZaldaVanCommandIdentifier.Open and the existing test comparing the two GSD install identifiers keep compiling and behave as before.

A test should pin down that each of the five hidden members yields true and that InstallNewS7Library yields false, because that is the case a later simplification to a range check would break. It is also worth walking over all defined values and checking that the result agrees with the HiddenCommand name prefix; that would catch a hidden member added to the enum but forgotten in the switch. Whether existing menu code already keeps its own list of hidden commands still has to be checked, and it could move over to this method separately.

@@ -145,6 +145,10 @@
         /// <summary>
         /// Install a new S7 library.
         /// </summary>
+        /// <remarks>
+        /// This is a visible command, although its value is lower than those of the hidden commands.
+        /// Use <see cref="EZaldaVanCommandIdentifierExtensions.IsHiddenCommand"/> instead of comparing values.
+        /// </remarks>
         InstallNewS7Library = -100010,
 
         StartPlcSimulation	= -1020,
@@ -210,5 +214,34 @@
 
     }
 
+    /// <summary>
+    /// Classification of the VirtualPlan system commands
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EZaldaVanCommandIdentifierExtensions
+    {
+        /// <summary>
+        /// Returns true if the identifier is one of the hidden commands, false for all other values.
+        /// </summary>
+        /// <remarks>
+        /// A new hidden command has to be added here as well. The numeric value
+        /// does not tell whether a command is hidden.
+        /// </remarks>
+        public static bool IsHiddenCommand(this EZaldaVanCommandIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case EZaldaVanCommandIdentifier.HiddenCommandShowError:
+                case EZaldaVanCommandIdentifier.HiddenCommandShowUserRequest:
+                case EZaldaVanCommandIdentifier.HiddenCommandShowUserDefined:
+                case EZaldaVanCommandIdentifier.HiddenCommandShowLoginDialog:
+                case EZaldaVanCommandIdentifier.HiddenCommandProjectTreeNodeRename:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
